Only requests and disconnect messages are checked for round trips today. Operation responses, events and bare messages are serialized only to be truncated, so nothing confirms that a complete one reads back with the same codes, debug text and value types. The disconnect test compares values but does not pin their runtime types. Truncation is never tried on a request that carries nested messages, nor on a bare value that is not a dictionary. I want every message kind covered to the same depth as requests, so that a regression in any reader shows up here.

The class already builds a rich value set in `Values()`. It covers every scalar width, a non-ASCII string, nested Hashtables, typed dictionaries and jagged arrays, and `RequestCarriesEveryValueKind` checks that these values come back equal and with the same runtime types. That second check matters. A byte that returns as an int would pass `Assert.Equal` on the dictionary if the comparer were lenient, but it fails the type comparison.

The other message kinds get less scrutiny. `SerializeOperationResponse`, `SerializeEventData` and `SerializeMessage` with its matching `TryParse` appear only in `TruncatedDataIsRefused`. That test proves every strict prefix from the bare header on is refused with a non-empty error, but it never parses the full buffer. A reader that mixed up the return code and the operation code, or dropped the debug message, would go unnoticed, as would a reader that turned a typed dictionary into a Hashtable. `DisconnectMessageRoundTrip` does parse the full buffer, but it stops at `Assert.Equal(Values(), readMessage.Parameters)` and never compares types.

The type pin is currently written inline in the request test. I am moving it into a small helper, `AssertSameValues`, that asserts equality and then the sequence of `GetType()` results, with null staying null. That gives one place that defines what "same values" means, and every round-trip test uses it. The helper takes `IDictionary<byte, object>` for both arguments, so the `Dictionary<byte, object>` from `request.Parameters` and the parameters of the other message kinds both fit. The type comparison is order-sensitive, just like the inline version. It relies on the parsed dictionary enumerating in the order the serializer wrote the keys, which the request test already depends on. I leave that assumption as it is.

The nested-message parameters (keys 20 to 23) are built inline in the request test. I also want them in the truncation test, so they move into `WithNestedMessages()`. That helper returns a fresh `Values()` plus the four message values. The comment that explains keys 20 to 23 moves with them, and the request test keeps its checks on the nested messages and the loop that removes them before comparing with `Values()`.

For the response I use a round trip with extreme values: operation code 2, `ReturnCode = short.MinValue` and the debug text "grüße". The checks compare the tuple of operation code, return code and debug message, then the parameters through the helper. The tuple assertion follows the existing style, where `(5, -1, "d")` is compared with a tuple of byte, short and string. The actual tuple converts implicitly to the expected element types, so no casts are needed. A second response with operation code 9, return code 0 and no debug message checks that a null debug message stays null. This is the response-side counterpart of the null disconnect text that is already tested.

For events I serialize `new EventData(3, Values())`, parse the full buffer, and check that the code is 3 and that the parameters match through the helper. The file reads `Parameters` on an `EventData` already. The `Code` property is probably named like the disconnect message's, but that still has to be checked when compiling.

The bare-message path needs the most new coverage, because `TryParse` takes an explicit length and hands back an untyped value. With `Values()` passed straight to `SerializeMessage`, the parsed value should be a `Dictionary<byte, object>`. I assert that with `Assert.IsType`, so a reader that returned a Hashtable fails, and then I compare contents through the helper. After that I loop over every non-null value of `Values()`, serialize each one alone, parse it, and compare both the value and its exact type. For example, `(byte)200` should come back as a boxed byte 200, not an int 200. `new[] { new[] { 1.5, 2.0 }, new double[0] }` should come back as a `double[][]` whose second element is empty. Under the present tests neither of those top-level cases is looked at at all. Null is left out because whether a bare null message can be written is a separate question that this test does not need to settle.

The disconnect test keeps its null-text case and switches to the helper, which sharpens it: values now also have to keep their types. I also add a message with code 6 and empty text. Its text must come back as "", not null, because the null-text case would hide a reader that collapses an empty string into null.

In the truncation test I add two cases to the existing array. The first is a request whose parameters come from `WithNestedMessages()`, with the same "ok unless the error code is the generic read failure" predicate as the first request case. A cut inside a nested event or response must still be reported by the outer request reader with `FailedToReadOperationRequestFromPeer`. I expect that code because the nested reader fails inside the outer read, which probably surfaces as a read failure rather than a limit violation. The second is a bare Hashtable (`Values()[9]`) passed through `SerializeMessage`, parsed with the same `TryParse` lambda shape as the existing bare-message case. This confirms that truncation is refused for a top-level value that is not a parameter dictionary. The comment above the cases still describes how they are built, so it stays correct.

Both new truncation inputs go through the existing prefix loop, from `H` up to one byte short of the whole buffer. Each prefix has to yield `ok == false` and a non-empty error, so the number of assertions grows with the serialized length and no special handling is needed.

No existing check gets weaker. The request test still asserts every nested-message field, and it still removes keys 20 to 23 before its comparison. That comparison and the type pin now run through the helper with the same expected values. `ParameterCountLimitGivesTheReadersErrorCode` and the custom type test do not change, and the static flag handling keeps its try/finally.

Everything called apart from `Assert.Null` and `Where` is already used in the file in the same form. That covers the protocol's serialize and parse methods with `default` setup and offset `H`, `Assert.IsType`, and LINQ `Select`. `Where` comes from the same `System.Linq` import, so no new imports are needed.

The new tests run under the "Statics" collection like the rest of the class. They do not touch `Protocol.AllowRawCustomValues`, so their order relative to the custom type test does not matter.

@@ -54,16 +54,35 @@
             { 17, new[] { true, false } },
         };
 
-        [Fact]
-        public void RequestCarriesEveryValueKind()
+        /// <summary>
+        /// A fresh `Values()` plus whole messages under keys 20 to 23, so nested message
+        /// serialization is exercised inside a request.
+        /// </summary>
+        private static Dictionary<byte, object> WithNestedMessages()
         {
             var parameters = Values();
-            // Keys 20 to 23 carry whole messages as parameter values, so nested message
-            // serialization is exercised inside a request.
             parameters[20] = new EventData(3, new Dictionary<byte, object> { { 1, "e" } });
             parameters[21] = new OperationRequest(4, new Dictionary<byte, object> { { 1, 4 } });
             parameters[22] = new OperationResponse(5) { ReturnCode = -1, DebugMessage = "d" };
             parameters[23] = new DisconnectMessage(6, "m");
+            return parameters;
+        }
+
+        /// <summary>
+        /// Compares the values and pins the runtime type of every value, so a byte that comes back
+        /// as an int, or a typed dictionary that comes back as another collection, fails even if
+        /// its contents compare equal.
+        /// </summary>
+        private static void AssertSameValues(IDictionary<byte, object> expected, IDictionary<byte, object> actual)
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(expected.Values.Select(v => v?.GetType()), actual.Values.Select(v => v?.GetType()));
+        }
+
+        [Fact]
+        public void RequestCarriesEveryValueKind()
+        {
+            var parameters = WithNestedMessages();
             var data = P.SerializeOperationRequest(new OperationRequest(8, parameters), default);
 
             // The reader's error text is passed as the assertion message, so a failed parse shows
@@ -84,11 +103,7 @@
                 read.Remove(key);
             }
 
-            Assert.Equal(Values(), read);
-            // Pins the runtime type of every value, so a byte that comes back as an int, or a
-            // typed dictionary that comes back as another collection, fails even if its contents
-            // compare equal.
-            Assert.Equal(Values().Values.Select(v => v?.GetType()), read.Values.Select(v => v?.GetType()));
+            AssertSameValues(Values(), read);
         }
 
         [Fact]
@@ -99,7 +114,57 @@
             var message = new DisconnectMessage(-2, null, Values());
             Assert.True(P.TryParseDisconnectMessage(P.SerializeDisconnectMessage(message, default), H, default, out var readMessage, out _));
             Assert.Equal((-2, null), (readMessage.Code, readMessage.Message));
-            Assert.Equal(Values(), readMessage.Parameters);
+            AssertSameValues(Values(), readMessage.Parameters);
+
+            // An empty text must stay empty and not collapse into null.
+            Assert.True(P.TryParseDisconnectMessage(P.SerializeDisconnectMessage(new DisconnectMessage(6, ""), default), H, default, out readMessage, out var errorMsg), errorMsg);
+            Assert.Equal((6, ""), (readMessage.Code, readMessage.Message));
+        }
+
+        [Fact]
+        public void ResponseRoundTrip()
+        {
+            // The extreme return code and the non-ASCII debug text check that neither is narrowed
+            // or re-encoded on the way back.
+            var response = new OperationResponse(2, Values()) { ReturnCode = short.MinValue, DebugMessage = "grüße" };
+            var data = P.SerializeOperationResponse(response, default);
+            Assert.True(P.TryParseOperationResponse(data, H, default, out var readResponse, out var errorMsg), errorMsg);
+            Assert.Equal((2, short.MinValue, "grüße"), (readResponse.OperationCode, readResponse.ReturnCode, readResponse.DebugMessage));
+            AssertSameValues(Values(), readResponse.Parameters);
+
+            // Without a debug message the text must come back as null.
+            data = P.SerializeOperationResponse(new OperationResponse(9) { ReturnCode = 0 }, default);
+            Assert.True(P.TryParseOperationResponse(data, H, default, out readResponse, out errorMsg), errorMsg);
+            Assert.Equal((9, 0), (readResponse.OperationCode, readResponse.ReturnCode));
+            Assert.Null(readResponse.DebugMessage);
+        }
+
+        [Fact]
+        public void EventRoundTrip()
+        {
+            var data = P.SerializeEventData(new EventData(3, Values()), default);
+            Assert.True(P.TryParseEventData(data, H, default, out var readEvent, out var errorMsg), errorMsg);
+            Assert.Equal(3, readEvent.Code);
+            AssertSameValues(Values(), readEvent.Parameters);
+        }
+
+        [Fact]
+        public void MessageRoundTrip()
+        {
+            // A whole parameter dictionary must come back as the same dictionary type.
+            var data = P.SerializeMessage(Values(), default);
+            Assert.True(P.TryParse(data, H, data.Length - H, out var value, out var errorMsg, default), errorMsg);
+            AssertSameValues(Values(), Assert.IsType<Dictionary<byte, object>>(value));
+
+            // Every non-null value is also sent on its own, so top-level reading of each kind is
+            // pinned by value and by exact runtime type.
+            foreach (var expected in Values().Values.Where(v => v != null))
+            {
+                data = P.SerializeMessage(expected, default);
+                Assert.True(P.TryParse(data, H, data.Length - H, out var read, out errorMsg, default), errorMsg);
+                Assert.Equal(expected, read);
+                Assert.Equal(expected.GetType(), read.GetType());
+            }
         }
 
         /// <summary>
@@ -178,6 +243,12 @@
                 (P.SerializeDisconnectMessage(new DisconnectMessage(4, "m", parameters), default),
                     d => (P.TryParseDisconnectMessage(d, H, default, out _, out var e), e)),
                 (P.SerializeMessage(parameters, default), d => (P.TryParse(d, H, d.Length - H, out _, out var e, default), e)),
+                // A cut inside a nested message must still be reported by the outer request reader.
+                (P.SerializeOperationRequest(new OperationRequest(5, WithNestedMessages()), default),
+                    d => (P.TryParseOperationRequest(d, H, default, out _, out var code, out var e) || code != PhotonErrorCodes.FailedToReadOperationRequestFromPeer, e)),
+                // A bare Hashtable checks truncation of a top-level value that is not a parameter
+                // dictionary.
+                (P.SerializeMessage(Values()[9], default), d => (P.TryParse(d, H, d.Length - H, out _, out var e, default), e)),
             };
 
             foreach (var (data, parse) in cases)
